The example program drives the plug-in through a fixed script and prints a report after each step, but it never says whether what it printed is right. The comments describe what should happen: the Troll sits outside the command radius, tames leave structures alone, followers come along on a long teleport, and the Boar survives 1000 damage. A reader still has to compare every line by eye, and a broken plug-in still exits cleanly. The run should check these outcomes itself, mark each as passed or failed, and exit with a non-zero code when any check fails, so it can also serve as a smoke test.

Right now the program is a narrated demo. It builds a world, adds the plug-in and two commandable tames, one wild Troll and a wall, then presses keys, interacts, deals damage and teleports. After most steps it calls Report, which prints each creature's follow target, position, health, dead flag and health-bar colour, plus the centre message and overlay texts. The wall steps print the wall's health on their own. Nothing compares any of this with an expectation. The comments state the expectations in prose: the Wolf and Boar are within the default CommandRadius of 10 m and the Troll at 28 m is not, TamesIgnoreStructures defaults to true, the teleport target is about 707 m away against a TeleportDistance of 40 m, and Immortal defaults to true. The program already has these facts. It just doesn't act on them.

I want each step to end with a few checks. Each check prints one line saying "ok" or "FAIL" and what it claims, and a failure count decides the exit code at the end. The output stays readable as a demo, and the run also gives a verdict a script can read. The alternative is to throw on the first mismatch. That would hide every later step, and those steps are the ones a reader most wants to see when something is off. So I count failures instead of stopping.

The checks need the follow target as a string in several places. Report already builds it inline from GetFollowTarget()?.name ?? "nobody". I'll pull that into a small Target helper and have Report call it, so the printed value and the checked value can't drift apart. The player's GameObject is named "Player", so a tame following the player reports "Player".

For distances I write a Dist helper over the x, y and z fields of Vector3. I don't want to rely on a Vector3.Distance or magnitude member that the stand-in types may not provide. The fields are certainly there, since positions are built and printed with them.

The checks have to be careful not to claim more than the script shows. I don't know for certain whether the command-all key makes the tames follow or makes them stay. It most probably toggles them from "nobody" to "Player", but I'd rather not bake that in. So I record both tames' targets before pressing H and check two things afterwards: both tames now agree, and the Wolf's target differs from before. For example, if before is "nobody" for both and after is "Player" for both, the check passes. If H did nothing, both would still read "nobody" and it fails. The Troll check is plain: it must still follow nobody, because it is wild and outside the radius. The gamepad combo is a group command, so I only check that both tames end in the same state and that the Troll stays untouched.

Interacting with the Wolf should flip the Wolf alone. I capture both targets first and then check two things: the Wolf's target changed, and the Boar's did not. A Wolf going from "Player" to "nobody" while the Boar stays "Player" passes. A change that also moved the Boar fails.

The wall step compares health directly. I store the wall's health before the tame's hit and check that it is exactly equal afterwards. An exact float comparison is right here, because "ignored" means the value is never written. I then store that value and check that the player's 30-damage hit leaves it strictly lower. Under the current lines both numbers are only printed. Under the new lines a plug-in that let tames damage walls would show "FAIL" on the first of those two checks.

After the teleport and 60 frames, every tame whose target is "Player" should be within TeleportDistance, 40 m, of the player's new position. Whichever tames are not following are not expected to come along, so the check skips them. That keeps it correct whatever state the earlier commands left behind. The Troll should still be at (0, 0, -28), give or take 0.01. A follower left at (5, 0, 0) would be about 704 m from (500, 0, 500) and fail. One brought within a few metres passes.

The last step damages the Boar for 1000 from the Troll. With Immortal on, the Boar must report IsDead false and health above zero. After that comes a summary line, and Environment.ExitCode is set to 1 if any check failed and 0 otherwise. Top-level statements return through Environment.ExitCode, so nothing else has to change for the exit code to reach the shell.

The header comment describes the script as printing a report after most steps. It needs a sentence saying that the outcomes are now also checked, how a check shows up in the output, and what a failure does to the exit code. Otherwise that comment stays true. None of the existing output lines change wording or order. The checks are only added after them, so anyone comparing runs against older output only sees extra lines.

To pin this down, I'd run the program as it stands and expect every line to read "ok" and the exit code to be 0. Then I'd flip one plug-in default, for instance TamesIgnoreStructures or Immortal, and expect exactly the matching check to print "FAIL" and the exit code to become 1. That confirms each check watches the thing it names rather than passing by accident.

@@ -12,7 +12,9 @@
 // commandable tames, one wild creature and a built wall, then runs a fixed script of key presses,
 // interactions, damage and a teleport, printing a report after most steps. The world object and
 // Player.m_localPlayer are set up before the plug-in component is added, so they are already in
-// place when its Awake runs. The creatures and the wall are only created afterwards.
+// place when its Awake runs. The creatures and the wall are only created afterwards. After each
+// step the outcomes the comments describe are also checked: every check prints "ok" or "FAIL", and
+// any failure makes the process exit with code 1, so the run doubles as a smoke test.
 new GameObject("World", typeof(ZNet), typeof(Game), typeof(Hud), typeof(EnemyHud), typeof(MessageHud), typeof(ZoneSystem));
 var playerObject = new GameObject("Player", typeof(ZNetView));
 var player = playerObject.AddComponent<Player>();
@@ -42,6 +44,14 @@
 wall.transform.position = new Vector3(8, 0, 0);
 
 void Run(int frames) { for (int i = 0; i < frames; i++) Engine.Frame(); }
+int failures = 0;
+string Target(Character c) => c.GetComponent<MonsterAI>().GetFollowTarget()?.name ?? "nobody";
+double Dist(Vector3 a, Vector3 b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
+void Check(bool ok, string what)
+{
+    Console.WriteLine($"  {(ok ? "ok" : "FAIL")}: {what}");
+    if (!ok) failures++;
+}
 string Bar(Character c)
 {
     // Reads EnemyHud's private m_huds dictionary by reflection, keyed by character. A character
@@ -55,7 +65,7 @@
 {
     Console.WriteLine("== " + step);
     foreach (var c in tames.Append(enemy))
-        Console.WriteLine($"  {c.m_name}: follows {(c.GetComponent<MonsterAI>().GetFollowTarget()?.name ?? "nobody")}, at {c.transform.position}, health {c.GetHealth()}, dead {c.IsDead()}, {Bar(c)}");
+        Console.WriteLine($"  {c.m_name}: follows {Target(c)}, at {c.transform.position}, health {c.GetHealth()}, dead {c.IsDead()}, {Bar(c)}");
     // Distinct lists each overlay text in GUI.Drawn once, however often it was recorded.
     Console.WriteLine($"  message: \"{MessageHud.instance.m_centerText}\", overlay: \"{string.Join(" | ", GUI.Drawn.Select(d => d.Text).Distinct())}\"");
 }
@@ -63,9 +73,12 @@
 Run(20);
 Report("scene loaded, plug-in started");
 
+var beforeH = tames.Select(Target).ToArray();
 ZInput.PressKey(KeyCode.H);
 Run(20);
 Report("command-all key H pressed");
+Check(Target(tames[0]) == Target(tames[1]) && Target(tames[0]) != beforeH[0], "H changes the follow state of both tames alike");
+Check(Target(enemy) == "nobody", "the Troll outside CommandRadius is not commanded");
 
 // Both buttons are pressed in the same frame and released together, matching the default
 // GroupModifier (LeftTrigger) and GroupButton (ButtonSouth).
@@ -75,27 +88,44 @@
 pad.leftTrigger.Release(); pad.buttonSouth.Release();
 Run(10);
 Report("gamepad combo LeftTrigger + ButtonSouth pressed");
+Check(Target(tames[0]) == Target(tames[1]), "the combo leaves both tames in the same follow state");
+Check(Target(enemy) == "nobody", "the Troll is not commanded by the combo");
 
+var wolfBefore = Target(tames[0]);
+var boarBefore = Target(tames[1]);
 tames[0].GetComponent<Tameable>().Interact(player, false, false);
 Run(10);
 // Newlines in the hover text are replaced by " / " so each report stays on one line.
 Report("Wolf interacted with (" + tames[0].GetComponent<Tameable>().GetHoverText().Replace("\n", " / ") + ")");
+Check(Target(tames[0]) != wolfBefore, "interacting changes the Wolf's follow state");
+Check(Target(tames[1]) == boarBefore, "interacting with the Wolf leaves the Boar alone");
 
 // The same 30 damage comes first from a tame and then from the player, so the two printed wall
 // health values can be compared; TamesIgnoreStructures defaults to true.
+var wallStart = wall.m_health;
 wall.Damage(new HitData { m_damage = 30f, m_attacker = tames[0] });
 Console.WriteLine($"== Wolf hits the wall for 30: wall health {wall.m_health}");
+Check(wall.m_health == wallStart, "a tame's hit leaves the wall's health unchanged");
+var afterTame = wall.m_health;
 wall.Damage(new HitData { m_damage = 30f, m_attacker = player });
 Console.WriteLine($"== Player hits the wall for 30: wall health {wall.m_health}");
+Check(wall.m_health < afterTame, "the player's hit lowers the wall's health");
 
 // The target is about 707 m from the origin (sqrt(500² + 500²)), far beyond the default
 // TeleportDistance of 40 m.
 player.TeleportTo(new Vector3(500, 0, 500), Quaternion.identity, true);
 Run(60);
 Report("player teleported to (500, 0, 500)");
+foreach (var c in tames.Where(t => Target(t) == "Player"))
+    Check(Dist(c.transform.position, player.transform.position) <= 40, $"{c.m_name} follows the player and arrives within TeleportDistance");
+Check(Dist(enemy.transform.position, new Vector3(0, 0, -28)) < 0.01, "the Troll stays where it was");
 
 // The 1000 damage comes from a wild creature; Immortal and OnlyButcherKnifeKills both default to
 // true. The dead flag and the hover text in the report show the result.
 tames[1].Damage(new HitData { m_damage = 1000f, m_attacker = enemy });
 Run(5);
 Report("Troll hits the Boar for 1000 (" + tames[1].GetComponent<Tameable>().GetHoverText().Replace("\n", " / ") + ")");
+Check(!tames[1].IsDead() && tames[1].GetHealth() > 0, "the immortal Boar survives the Troll's 1000 damage");
+
+Console.WriteLine(failures == 0 ? "== all checks passed" : $"== {failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
